When a combination result is filled again from another force and load, it takes the new name and ID and both flags go back to false, but CheckValue and the check results of the previous combination stay. Anyone who reuses an instance can end up reading old results under a new combination name. Please make it possible to choose, when a result object is created, that refilling it starts with no check results and a CheckValue of zero. Objects created the way they are today must keep their present behaviour, since existing code may rely on the results surviving.

CreateFrom gives the object a new identity: it builds CombiName from the load name and the force ID plus one, copies the ID and sets IsCalculated and IsExtreme to false. Its own comment says that CheckValue and Items are left unchanged. So after a refill the object carries the identity of one combination and the check results of another, with only IsCalculated == false to hint that the numbers are not its own.

Take an instance with CheckValue 0.87 and two entries in Items, refilled from a force with ID 3 and a load named CO2. Under the present lines CombiName becomes CO2/4, CombiId becomes 3 and both flags are false, yet CheckValue is still 0.87 and Items still holds the two old entries. If the next calculation appends three results, the list has five, and if the largest new value is 0.42, the search over Items by CheckValue still has an old 0.87 to find. With the new choice switched on, the same call gives the same name, ID and flags, but CheckValue is 0 and Items is empty, so three appended results are the only three.

I do not want to make this the behaviour for everyone. The existing comment states outright that the values are left alone, which reads as a known property and not an oversight. Some code probably refills a combination and then overwrites the results one by one, or reads the old value before recalculating. The choice therefore has to be opt-in, and the parameterless constructor has to go on meaning what it means now. XEP_CheckManagerFactory creates these objects with new XEP_OneCombiResult(), and that call keeps compiling and gets an object that keeps its results.

The alternative the code suggests is a second CreateFrom with an extra flag. I decide against it because the class is used behind IXEP_OneCombiResult, and an overload on the class alone would be out of reach for anyone holding the interface. It would also make every refill a place where the flag can be forgotten. A constructor argument is given once, where the object is made, and the ordinary two-argument CreateFrom then does the right thing. The value goes into a readonly field, so an instance cannot change its behaviour halfway through its life.

The empty state is already described by two constructor lines: CheckValue is 0 and Items is a new list. I move those into a small private ResetResults and call it from both the constructor and CreateFrom, so "no results" has one definition and a refilled object matches a fresh one in that respect. The parameterless constructor simply chains to the new one with false.

There is a real choice between clearing the list in place and replacing it. Force and Load are documented as being filled in place so that references handed out earlier stay valid, and clearing would look consistent with that. For results I think it is the wrong way round: someone who took the list of the previous combination, for a report say, would see it go empty under their hands. Items also has a public setter, so the list may belong to the caller. A new list leaves the earlier one intact, and I note this at the property because it differs from how Force and Load behave.

Inside CreateFrom the reset goes after the name and ID have been taken from the arguments, next to the flags. If force or load is null, the method still fails at the CombiName line, before any results are dropped. The flags are reset in both modes, so the reset covers only CheckValue and Items.

One edge is worth remembering: calling Extreme right after such a refill searches an empty list. That is the same situation as calling it on a newly constructed object today, so it is no new state for the class, but what FindMaxValue does with an empty list still has to be checked before someone turns the choice on in code that asks for the extreme early. Nothing uses the new argument until the place that creates the objects passes true.

A test should pin down both modes with the CO2 example. By default, CheckValue stays 0.87 and Items is the same list with two entries after CreateFrom. With discarding on, CheckValue is 0, Items is empty, and a reference to the old list taken beforehand still has its two entries. In both modes CombiName is CO2/4 and both flags are false.

@@ -1,7 +1,8 @@
 /*
  * One load combination's result: its name and ID, a copied force and load, a computed CheckValue
  * with two flags, and one check result per check in Items. Extreme returns the check result with
- * the largest CheckValue.
+ * the largest CheckValue. An instance can be set up to drop its check results whenever CreateFrom
+ * fills it again; by default it keeps them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,29 @@
 {
     class XEP_OneCombiResult : IXEP_OneCombiResult
     {
+        // True when CreateFrom also drops the check results of the previous force and load.
+        private readonly bool discardResults;
+
+        /// <summary>
+        /// Creates an empty result that keeps CheckValue and Items when it is filled again.
+        /// </summary>
         public XEP_OneCombiResult()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an empty result.
+        /// </summary>
+        /// <param name="discardResults">
+        /// True to start without check results each time CreateFrom is called, false to keep them.
+        /// </param>
+        public XEP_OneCombiResult(bool discardResults)
+        {
+            this.discardResults = discardResults;
             this.CombiName = string.Empty;
             this.CombiId = -1;
-            this.CheckValue = 0;
-            this.Items = new List<IXEP_OneCheckResult>();
+            ResetResults();
             this.IsCalculated = false;
             this.IsExtreme = false;
             // Force and Load are created here and later filled in place by CreateFrom, so
@@ -48,6 +66,8 @@
 
         public double CheckValue { get; set; }
 
+        // Unlike Force and Load, this list is replaced and not emptied when results are discarded,
+        // so a list taken earlier still holds the results of its own combination.
         public List<IXEP_OneCheckResult> Items { get; set; }
 
         public IXEP_Force Force { get; set; }
@@ -60,6 +80,13 @@
             return XEP_MathUtils.FindMaxValue<IXEP_OneCheckResult>(Items.ToList(), (IXEP_OneCheckResult item) => item.CheckValue);
         }
 
+        // The state without any check results, for a new instance and for a refilled one.
+        private void ResetResults()
+        {
+            CheckValue = 0;
+            Items = new List<IXEP_OneCheckResult>();
+        }
+
         public void CreateFrom(IXEP_EmdInternalForcesData force, IXEP_EmdLoadCombiData load)
         {
             // The ID is zero-based but shown from one. The parentheses make it a numeric sum, so
@@ -67,7 +94,14 @@
             CombiName = load.LoadName + "/" + (force.ID + 1);
             CombiId = force.ID;
 
-            // Resets the two flags but leaves CheckValue and Items unchanged.
+            // CheckValue and Items still describe the previous force and load. They are left
+            // unchanged unless this instance was created to discard them.
+            if (this.discardResults)
+            {
+                ResetResults();
+            }
+
+            // The two flags are reset in either case.
             IsCalculated = false;
             IsExtreme = false;
 
